The prize pages are only ever paged backwards in the tests: the left arrow wrapping from the first page to "11 / 11" is checked, but nothing shows that the right arrow steps forward one page at a time or that it wraps from the last page back to the first. Paging forward through all eleven prize pages should be covered too.

The prize test opens the book's prizes page and checks that the first page, "1 / 11", shows at once. It then clicks "pagerLeft" a single time and expects "11 / 11" with the text "Score points in your own needs games.". That pins the backward wrap and nothing more. The forward arrow only shows up on the score and diploma pages, each clicked once. So a pager that skips pages going forward, or stops at the last prize instead of wrapping, would pass every test. The trophy popup test lands directly on "2 / 11", but it gets there by jumping, not by paging, so it does not cover this either.

Paging forward through all eleven prizes takes many clicks in a row. Writing `Click("pagerRight")` ten times, or putting a bare loop inside the test, would bury the page counts under the clicks. I would rather add a small helper next to `Click` that clicks one arrow a given number of times. Each click keeps `Click`'s default 60 frames, so every page has finished sliding in before the next click. `Click` already asserts that the style is drawn, so a pager arrow that disappears partway through fails with its style name.

The new test starts a free dog game like the existing prize test, then goes to the prizes page with `Page("prizes")`. One forward click should give "2 / 11". That confirms the pager really moves a single page and does not jump. Nine more clicks take it to "11 / 11", and the text asserted there is the same "Score points in your own needs games." that the backward test expects on the last page. So both directions have to agree on what the last page is. One further click must wrap to "1 / 11", and the first page's "Heal 5 cats to win bronze." must show again. That proves the wrap restores the first prize's content and not only the counter. The click counts follow from the "/ 11" in the labels: from page 1, ten forward clicks reach page 11 and the eleventh returns to page 1. Under the present tests, a pager whose right arrow stopped at 11 would still show "11 / 11" and pass. With the new test it fails at the final "1 / 11".

I keep the backward test as it is. It still asserts "1 / 11" and the trophy sliding in beside the bronze text, which the forward test does not repeat. The new test ends with `Game.NoErrors()` like its siblings, so any error logged while paging eleven times also fails it. Nothing else in the file changes. The helper is private to the test class, and it only calls `Click`.

@@ -35,6 +35,15 @@
 		Assert.True(d != null, "nothing drawn with the style " + style);
 		StandIn.Click(d.Rect.x + d.Rect.width / 2, d.Rect.y + d.Rect.height / 2);
 		StandIn.Frames(frames);
+	}
+
+	/// <summary>
+	/// Clicks a pager arrow the given number of times; each click waits the default frames of
+	/// Click, so a page has slid in before the next one is asked for.
+	/// </summary>
+	static void Pager(string arrow, int times)
+	{
+		for (int i = 0; i < times; i++) Click(arrow);
 	}
 
 	/// <summary>
@@ -203,6 +212,24 @@
 	}
 
 	[Fact]
+	public void PrizesPageForwardOneAtATimeAndWrapFromTheLastToTheFirst()
+	{
+		Game.StartFreeGame(WbPetType.Dog, WbServerity.Easy);
+		Page("prizes");
+		Pager("pagerRight", 1);
+		Assert.NotNull(Game.Drawn("2 / 11"));
+		// Nine more pages reach the last prize, the same one that paging left from the first shows.
+		Pager("pagerRight", 9);
+		Assert.NotNull(Game.Drawn("11 / 11"));
+		Assert.NotNull(Game.Drawn("Score points in your own needs games."));
+		// Paging right from the last prize wraps to the first, with its text back.
+		Pager("pagerRight", 1);
+		Assert.NotNull(Game.Drawn("1 / 11"));
+		Assert.NotNull(Game.Drawn("Heal 5 cats to win bronze."));
+		Game.NoErrors();
+	}
+
+	[Fact]
 	public void TrophyPopupOpensThePrizePageOfTheTrophy()
 	{
 		Game.StartFreeGame(WbPetType.Dog, WbServerity.Easy);
